A skill only reports whether it can be used right now. Nothing tells how many uses are left this turn or this game. The UI and selector need that count to show something like "1 use left" without recomputing it from the raw limits and counters.

Each skill has two limits, `Use_per_turn` and `Use_per_game`, and two counters, `Already_use_per_turn` and `Already_use_per_game`. The counters are raised by one each time the skill-use grid event runs. `Available_to_use` folds all of this into a single boolean. That is enough for the selector's guard before a drag starts, but it is not enough for anything that wants to display or reason about the remaining budget. Any such code today has to subtract the public properties itself and handle odd cases on its own.

I want to expose the remaining count as two read-only properties, one per turn and one per game. I will place each one right after the counter it derives from, so the limit, the counter and the remainder sit together. I am not changing `Available_to_use`. Its comparison and its comment stay exactly as they are, and callers keep getting the same boolean. The new values agree with it: whenever both counters are non-negative, the skill is available exactly when both remainders are above zero.

The counters have public setters, so a counter can end up above its limit. For example, a subclass might lower `Use_per_turn` mid-turn after a use. A plain subtraction would then report a negative remainder. I clamp with `Math.Max(0, ...)`, which comes from `System`, and the file already imports that namespace. A per-turn limit of 0 gives a remainder of 0, which matches the skill never being available. The default per-game limit of `int.MaxValue` with no uses gives `int.MaxValue`. That is fine as a value for "effectively unlimited". I assume the counters are not set negative, because nothing in the normal flow does that.

Some examples with `use_per_turn` at its default of 1. With no uses this turn, the per-turn remainder is 1 and `Available_to_use` is true. After one use it becomes 0 and `Available_to_use` is false. If a skill with limit 1 shows 3 uses, the raw difference is -2, but the property reports 0. A test should pin down these three cases and the default per-game value.

@@ -483,6 +483,16 @@
                 already_use_per_turn=value;
             }
         }
+        /// <summary>
+        /// 本回合剩余可使用次数，不会小于0
+        /// </summary>
+        public int Remaining_use_per_turn
+        {
+            get
+            {
+                return Math.Max(0,Use_per_turn-Already_use_per_turn);
+            }
+        }
         public int Use_per_game
         {
             get
@@ -503,6 +513,16 @@
             set
             {
                 already_use_per_game=value;
+            }
+        }
+        /// <summary>
+        /// 本局游戏剩余可使用次数，不会小于0
+        /// </summary>
+        public int Remaining_use_per_game
+        {
+            get
+            {
+                return Math.Max(0,Use_per_game-Already_use_per_game);
             }
         }
         /// <summary>
